Every insert, update and delete this class runs is committed the moment it executes. A caller that needs several statements to succeed or fail together has no way to ask for that. If the second of two related inserts fails, the first stays in the table.

The class should let callers open a transaction on its shared connection, then commit it or roll it back explicitly. Every statement the class runs in between, reads included, must belong to that transaction. Closing the connection with work still uncommitted must discard that work. Code that never opens a transaction must behave exactly as it does today.

Today the class holds one NpgsqlConnection, opened in the constructor through connectionToDB. insertValues, deleteValues and updateValues each build a string, create an NpgsqlCommand on conn and call ExecuteNonQuery. The three selection overloads hand a command to an NpgsqlDataAdapter. Nothing ever calls BeginTransaction, so PostgreSQL runs each statement in its own implicit transaction and commits it immediately.

A typical caller of this class clears the pessoa table, inserts "Joana d'Arc" and "Pedro", then updates Pedro's city to Olinda. If the second insert failed, the table would be left holding only Joana d'Arc. There is no handle the caller could use to undo that first row. The class owns the only connection, so it is the natural place to own the transaction too.

I want three public operations: beginTransaction, commitTransaction and rollbackTransaction. I also want a small isInTransaction query so callers can tell whether a transaction is pending. Their names have to be public because callers invoke them directly. They follow the file's lowerCamel method style, like connectionToDB and closeDBConnection. The pending transaction lives in a new private NpgsqlTransaction field next to conn. While it is null, the class is in autocommit mode exactly as now.

One option is to send the text "BEGIN" and "COMMIT" through the existing selection(String query) or a similar raw command. That would work at the server, but it bypasses Npgsql's own bookkeeping. The driver would not know a transaction is open, and nothing would ensure it is closed when the connection is. conn.BeginTransaction() returns an object that the driver tracks, and it can be committed, rolled back and disposed in the usual ADO.NET way. I use that.

Another option is a single method that takes a delegate, runs it inside a transaction, and commits or rolls back around it. That is tidier for some callers. It does not fit how this class is used, though: sequential calls on one Database instance, with try/catch around them. Explicit begin, commit and rollback calls fit that style and leave the choice of error handling to the caller.

Every command has to be tied to the open transaction. Npgsql probably tolerates commands on a connection with a pending transaction even without Transaction set. Setting it explicitly is the documented ADO.NET contract and avoids depending on that leniency. Instead of repeating the same if in six places, I add a private createCommand(String query). It builds the NpgsqlCommand on conn and assigns Transaction when one is open. insertValues, deleteValues and updateValues switch from new NpgsqlCommand(query, conn) to createCommand(query). So do the three da.SelectCommand assignments in the selection overloads. Reads take part in the transaction for the same reason writes do: a selection between an insert and the commit should run on the same transactional footing. The query text each method builds and prints is untouched, so the console echo and every generated statement stay the same.

beginTransaction refuses to start a second transaction while one is open. It throws InvalidOperationException with a Portuguese message, in line with the class's existing console texts. PostgreSQL does not nest transactions, and silently reusing or replacing the field would hide a caller bug. commitTransaction and rollbackTransaction throw the same exception type when nothing is open. Each clears the field in a finally block and disposes the transaction object there. If Commit itself throws, for instance because a deferred constraint fails, the server has already abandoned the transaction, so the class must not keep pointing at it. With enableMessages set, each method echoes BEGIN, COMMIT or ROLLBACK. That matches the way every statement is already printed.

closeDBConnection currently just calls conn.Close(). With a transaction pending, closing would probably roll it back on the server anyway. But the field would still point at a transaction belonging to a closed connection, and a later connectionToDB followed by a command would enlist the new command in that dead transaction. So closeDBConnection rolls back any open transaction explicitly, disposes it and clears the field. It closes conn in the finally block, so the connection is closed even if the rollback throws. Its doc comment gains a sentence saying uncommitted work is discarded. connectionToDB also resets the field before creating the new NpgsqlConnection. A reconnect while a transaction was pending therefore starts cleanly in autocommit mode rather than carrying a reference to the old connection.

Consider what happens with no transaction at all: a caller inserts fields [nome, cidade] with values [Pedro, Natal] and then calls closeDBConnection. Today the INSERT is committed as soon as it executes, and close only closes. With the new code the transaction field is null throughout. createCommand returns a command exactly like today's, and closeDBConnection skips the rollback and closes. The row is committed just as before. Unit tests already expect insertValues after closeDBConnection to throw InvalidOperationException, and they still get it: the command is created on a closed connection and ExecuteNonQuery rejects it as before.

Now the new path. The caller calls beginTransaction, inserts [Joana d'Arc, Recife] and then [Pedro, Natal], and the second insert throws. The caller's catch calls rollbackTransaction. PostgreSQL discards the first row too, and a later count(*) on pessoa returns what it returned before beginTransaction. Had both succeeded, commitTransaction would make both rows visible to other sessions at once.

One behaviour that callers must understand is not something the class can hide. Once a statement fails inside a transaction, PostgreSQL refuses every further statement on that connection until a rollback. The class surfaces that as the next command's NpgsqlException. The doc comment on beginTransaction says the caller should roll back after a failure. Calling commit on an aborted transaction probably just ends it without applying anything. The field is cleared either way, so the class is usable again afterwards.

The connection can also have failed to open in the constructor, which connectionToDB only reports on the console. In that case conn.BeginTransaction() probably throws InvalidOperationException from the driver. The field stays null, so nothing is left half set up.

Tests should pin down several cases. First, rows inserted between beginTransaction and rollbackTransaction are absent afterwards, while after commitTransaction they are present. Second, an update and a delete inside a rolled-back transaction leave the table unchanged. Third, a selection inside the transaction sees the transaction's own uncommitted insert. Fourth, a second beginTransaction, and a commit or rollback with nothing open, each throw InvalidOperationException, and isInTransaction reports the state correctly around those calls. Fifth, closeDBConnection with an open transaction followed by connectionToDB shows the uncommitted rows gone and leaves isInTransaction false. Finally, the existing tests, which never open a transaction, pass unchanged.

@@ -20,6 +20,7 @@
     {
         private Access informationDB;
         private NpgsqlConnection conn;
+        private NpgsqlTransaction transaction;
         private bool enableMessages;
 
         public Database()
@@ -45,6 +46,7 @@
         {
             try
             {
+                transaction = null;
                 conn = new NpgsqlConnection(informationDB.getNpgsqlStringDeConexao());
                 conn.Open();
 
@@ -55,6 +57,89 @@
             {
                 Console.WriteLine("Exceção ocorrida na conexão. Mensagem: " + ex.Message + "\n\nStackTrace: " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Opens a transaction on the shared connection. Until commitTransaction or
+        /// rollbackTransaction, every insertValues, deleteValues, updateValues and selection runs
+        /// inside it, so the group is applied all together or not at all. After a failed statement
+        /// PostgreSQL rejects further commands until the caller rolls back. Only one transaction
+        /// can be open at a time; a second call throws InvalidOperationException.
+        /// </summary>
+        public void beginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("Já existe uma transação em andamento.");
+
+            transaction = conn.BeginTransaction();
+
+            if (enableMessages)
+                Console.WriteLine("BEGIN");
+        }
+
+        /// <summary>
+        /// Commits the open transaction; throws InvalidOperationException if there is none. The
+        /// transaction is released even when the commit fails.
+        /// </summary>
+        public void commitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("Nenhuma transação em andamento.");
+
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+
+            if (enableMessages)
+                Console.WriteLine("COMMIT");
+        }
+
+        /// <summary>
+        /// Discards everything done since beginTransaction; throws InvalidOperationException if
+        /// there is no open transaction.
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("Nenhuma transação em andamento.");
+
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+
+            if (enableMessages)
+                Console.WriteLine("ROLLBACK");
+        }
+
+        public bool isInTransaction()
+        {
+            return transaction != null;
+        }
+
+        /// <summary>
+        /// Creates a command on the shared connection and enlists it in the open transaction, if
+        /// there is one.
+        /// </summary>
+        private NpgsqlCommand createCommand(String query)
+        {
+            NpgsqlCommand comm = new NpgsqlCommand(query, conn);
+
+            if (transaction != null)
+                comm.Transaction = transaction;
+
+            return comm;
         }
 
         /// <summary>
@@ -75,7 +160,7 @@
             if (enableMessages)
                 Console.WriteLine(query);
 
-            comm = new NpgsqlCommand(query, conn);
+            comm = createCommand(query);
             comm.ExecuteNonQuery();
             comm.Dispose();
             comm = null;
@@ -98,7 +183,7 @@
             if (enableMessages)
                 Console.WriteLine(query);
 
-            comm = new NpgsqlCommand(query, conn);
+            comm = createCommand(query);
             comm.ExecuteNonQuery();
             comm.Dispose();
             comm = null;
@@ -124,7 +209,7 @@
             if (enableMessages)
                 Console.WriteLine(query);
 
-            comm = new NpgsqlCommand(query, conn);
+            comm = createCommand(query);
             comm.ExecuteNonQuery();
             comm.Dispose();
             comm = null;
@@ -158,7 +243,7 @@
             if (enableMessages)
                 Console.WriteLine(query);
 
-            da.SelectCommand = new NpgsqlCommand(query, conn);
+            da.SelectCommand = createCommand(query);
 
             DataSet _DataSet = new DataSet();
 
@@ -212,7 +297,7 @@
             if (enableMessages)
                 Console.WriteLine(query);
 
-            da.SelectCommand = new NpgsqlCommand(query, conn);
+            da.SelectCommand = createCommand(query);
             DataSet _DataSet = new DataSet();
             da.Fill(_DataSet);
             da.Dispose();
@@ -223,7 +308,7 @@
         public DataSet selection(String query)
         {
             NpgsqlDataAdapter da = new NpgsqlDataAdapter();
-            da.SelectCommand = new NpgsqlCommand(query, conn);
+            da.SelectCommand = createCommand(query);
             DataSet _DataSet = new DataSet();
             da.Fill(_DataSet);
             da.Dispose();
@@ -312,11 +397,24 @@
 
         /// <summary>
         /// After closing, the command methods need connectionToDB, which creates and opens a new
-        /// connection.
+        /// connection. A transaction still open at this point is rolled back, so work that was
+        /// never committed is discarded.
         /// </summary>
         public void closeDBConnection()
         {
-            conn.Close();
+            try
+            {
+                if (transaction != null)
+                    transaction.Rollback();
+            }
+            finally
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+
+                transaction = null;
+                conn.Close();
+            }
         }
 
     }
